On the home screen, swiping to refresh gives no sign that a pull is running: the spinner vanishes as soon as the pull is queued, so a slow pull looks like one that did nothing, and new records turn up later without warning. The spinner should stay up until a pull reports success. It must never get stuck: if no success arrives within 15 seconds it should go away by itself, and it should also be gone once the user leaves the screen. Local data should still be shown at once on swipe.

The swipe handler on the home screen queues a PullResponsibilitiesCommand, rebinds the adapter and then sets Refreshing to false on the layout, all in one pass on the UI thread. The comment above that last assignment says as much: the spinner is cleared without waiting for the pull. The rebind at that moment can only show what is already stored locally, so the one control the user has for asking for fresh data says "finished" before the work has probably even begun.

The signal I need already reaches this activity. RecordSyncReceiver is built in OnStart with the names PullRecordCommand and PullResponsibilitiesCommand, and its CommandSucceeded handler is what rebinds the grid after a pull. Ending the spinner in that same handler ties the indicator to the moment the grid is refilled, which is what a user takes the spinner to mean. No new receiver or message is needed.

Success alone is not enough, though. The handler is for CommandSucceeded, and a pull that fails or waits for a connection would leave the spinner turning for ever. I could listen for a failure message, but I don't know from this code what such a message is called or whether one is sent for every way a pull can stall, and a guessed action name would quietly do nothing. A time limit covers failure, a lost connection and a long queue alike, so I use that as the backstop, set to 15 seconds in a named constant.

For the timer I use PostDelayed and RemoveCallbacks on the swipe layout itself. PostDelayed runs the callback on the UI thread, so there is no need for a pool thread or a RunOnUiThread hop just to change a view. The delegate has to be kept in a field, because the same Action must be handed to RemoveCallbacks to cancel it. The layout also moves from a local variable to a field, since the success handler and OnStop now need to reach it.

Take a pull that succeeds four seconds after the swipe. Under the present lines Refreshing is false by the time the Refresh handler returns, so the user sees roughly four seconds of nothing and then the grid changes. Under the new lines the handler returns with the spinner still showing, the success handler cancels the timer and clears it at about four seconds, and the rebind follows directly. Take instead a pull that never succeeds: today the spinner again goes at once, while with the change it goes after 15000 milliseconds when the timeout action runs.

Leaving the screen needs its own treatment. OnStop unregisters RecordSyncReceiver, so a success that arrives afterwards cannot end the spinner, and a user who comes back would face a stale one until the limit passes. Stopping it in OnStop, right after the receivers go, avoids that and also cancels the pending callback, so nothing stays queued against an activity that may be on its way out. It does mean that a pull still running when the user returns has no spinner, which I accept: the indicator belongs to the swipe just made.

The order inside the swipe handler matters a little. I start the clock before queuing the command, so that even a success reported very quickly finds a timer to cancel and not one started after the fact. The layout has already switched its own spinner on by the time Refresh is raised, so the handler never needs to set Refreshing to true. The method that starts the clock first removes any earlier callback, so at most one is ever pending and an old deadline cannot cut a later swipe short.

One imprecision remains. The success handler serves both command names and does not look at which one finished, so the first success of either kind ends the spinner, including one from a pull queued earlier for another reason. The event arguments may allow a finer match, but I would have to check that, and tying a swipe to one particular command would take an identifier I don't see being carried here. When no swipe is in progress, clearing the spinner is harmless, because setting Refreshing to false on an idle layout changes nothing.

What stays put is the immediate Adapter.Rebind in the swipe handler, together with the Lollipop check before it. Local data still shows at once, and only the assignment after the rebind goes, along with its comment, which would no longer be true. The pull command that gets queued is the same one as before.

A test on a device or emulator should pin down four things: after a swipe Refreshing is still true when the handler has returned; a CommandSucceeded broadcast for either command name turns it false; with no broadcast it turns false once the limit passes; and stopping the activity turns it false with no callback left to fire. A second swipe made soon after a successful first one is worth adding, to show that it gets its full 15 seconds and not the remainder of the first.

@@ -45,6 +45,20 @@
         /// </summary>
         private bool noRecordsPullQueued;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the swipe spinner stays up when no pull reports
+        /// success. A failed or stalled pull sends nothing that would end the spinner sooner.
+        /// </summary>
+        private const long REFRESH_TIMEOUT_MS = 15000;
+
+        private SwipeRefreshLayout swipeRefreshHome;
+
+        /// <summary>
+        /// Clears the spinner when the timeout passes. Kept in a field because the same delegate
+        /// is needed to cancel the pending callback.
+        /// </summary>
+        private Action refreshTimeoutAction;
+
         protected override string ActivityKey => ACTIVITY_KEY;
 
         protected override int ContentViewResourceId => Resource.Layout.HomeView;
@@ -88,10 +102,15 @@
             Adapter.NoRecords += Adapter_NoRecords;
             RecyclerViewHome.SetAdapter(Adapter);
 
-            var swipeRefreshHome = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshHome);
+            swipeRefreshHome = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshHome);
+            refreshTimeoutAction = () => swipeRefreshHome.Refreshing = false;
 
             swipeRefreshHome.Refresh += (a, b) =>
             {
+                // The layout shows its spinner before raising Refresh. It stays up until a pull
+                // succeeds, the timeout passes or the activity stops.
+                StartRefreshTimeout();
+
                 // Start record pull.
                 CommandRegistrar.RegisterCommand(new PullResponsibilitiesCommand());
 
@@ -102,9 +121,6 @@
                 }
 
                 Adapter.Rebind();
-                // The spinner is cleared straight after queuing, without waiting for the pull to
-                // finish.
-                swipeRefreshHome.Refreshing = false;
             };
 
             if (VelocityApplication.Context != null)
@@ -192,6 +208,10 @@
             RecordSyncReceiver = new CommandMessageBroadcastReceiver(new String[] { "PullRecordCommand", "PullResponsibilitiesCommand" });
             RecordSyncReceiver.CommandSucceeded += (a, b) =>
             {
+                // The first success of either command ends the swipe spinner; with no swipe in
+                // progress this changes nothing.
+                StopRefreshSpinner();
+
                 // Force re-render to cover this 5.0 bug: https://code.google.com/p/android/issues/detail?id=77846
                 if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
                 {
@@ -226,7 +246,29 @@
             broadcastManager?.UnregisterReceiver(RecordUpdateReceiver);
             broadcastManager?.UnregisterReceiver(RecordSyncReceiver);
 
+            // With the receivers gone no success message can end the spinner any more.
+            StopRefreshSpinner();
+
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Gives the current swipe its full timeout, dropping any callback left from an earlier
+        /// one.
+        /// </summary>
+        private void StartRefreshTimeout()
+        {
+            swipeRefreshHome.RemoveCallbacks(refreshTimeoutAction);
+            swipeRefreshHome.PostDelayed(refreshTimeoutAction, REFRESH_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Hides the swipe spinner and cancels its pending timeout.
+        /// </summary>
+        private void StopRefreshSpinner()
+        {
+            swipeRefreshHome.RemoveCallbacks(refreshTimeoutAction);
+            swipeRefreshHome.Refreshing = false;
         }
 
         /// <summary>
